Exit actions registered by modules run in no promised order, so a module that depends on an earlier one may find it already torn down. An action registered while exit is running is skipped, and calling application exit again runs every action a second time.

Exit should behave like an orderly teardown: newest registration first, each registration run once, with actions registered during exit included in the same call. A later or overlapping call should run only what is still waiting. Actions that keep registering more must not stop exit from ending; when exit gives up on them, log an error.

ApplicationExit today walks a ConcurrentBag with a plain foreach and never takes anything out of it. Three behaviours follow from that. The order is whatever the bag gives, and the comment on the field already warns modules not to rely on it. Enumerating a bag works on a snapshot, so anything added during the walk is missed. And because the entries stay put, a second call starts all of them again, which the comment inside the method admits.

For teardown code these are awkward properties. If module A registers first and module B registers later because it builds on A, B's cleanup should run while A is still usable. With a bag nobody can count on that, even though one particular run may happen to come out right. Exit actions also tend to close files or stop devices, and running them twice is at best noise in the log and at worst an exception from something already closed.

The service is registered as a singleton behind IWorkingStatusService, so one instance collects the actions of every module that asks for it. That makes this collection the natural place to settle the order. I keep both public signatures as they are, so existing callers compile unchanged and get the new behaviour without opting in.

Newest first is the order I want, because it mirrors how dependencies are usually built up. ConcurrentStack gives exactly that, is thread-safe like the bag, and lives in the namespace the file already imports. The alternative is to keep the bag and stamp every entry with a sequence number to sort by, but that needs an extra field on the model or a wrapper, and it still leaves the repeat problem. A ConcurrentQueue would be just as deterministic but would tear down the foundations first.

Running each registration once follows from removing entries as they are taken. I prefer that to a flag saying that exit has already happened, because a flag would also block an action that arrives after the first call. With removal, a later call simply handles whatever has been pushed since. A failing action counts as run: the catch logs the error, the loop goes on, and the action is not retried by a later call.

For actions registered during exit I take the stack in rounds. Each round sizes an array from the current count, pops into it and yields the entries; when the stack is empty, the walk ends. Emptying it before the first action of the round starts matters for nesting: if an action itself calls ApplicationExit, the inner call finds none of that round's entries and cannot restart them. It returns, and the outer loop carries on with the rest. Today such an action would start the whole walk again from inside itself.

Rounds need a bound. An action that registers another one every time it runs would otherwise keep the process alive for ever, which is a worse failure than the one I am fixing. I set MaxExitRounds to 8. Ordinary use needs one round, or two when something registers late, so eight leaves ample room. If entries still remain after the last round, an error is logged and they stay on the stack. The cost is that an action which re-registers itself now runs eight times in one call, where it runs once today; that seems an acceptable price for a pattern that makes little sense during exit.

Take a concrete case: A, B and C are registered in that order, and C registers D while it runs. Today one call runs A, B and C in an unspecified order and leaves D out; a second call runs all four, so A, B and C have each run twice. With the stack, the first round yields C, B, A, the second yields D, and the third finds nothing and stops. A second call then yields nothing at all.

Concurrency deserves a careful look. The count and the pop are separate steps, so a push can land between them. The pop then takes the newest entries up to the array's length, and the oldest one waits for the next round, which still respects newest first. If another thread pops in between, fewer entries come back than the array holds, so the loop must run to the returned number and not to the array length. Two overlapping calls never receive the same entry, because the pop itself is atomic.

What overlapping calls do not get is mutual waiting: the second caller may return while the first is still working through its round. I considered a lock around the whole method, but an exit action that marshals to a thread waiting on that lock would hang the shutdown. I would rather not introduce that risk. It still has to be checked that nobody calls ApplicationExit as a mid-life reset and expects the same actions to run again later; the method's name suggests that this is probably not the case.

Putting the rounds in an iterator lets ApplicationExit keep its loop and its per-action error handling, so only the source of the foreach changes. IEnumerable comes from System.Collections.Generic, which I import explicitly. The header and the field comment both describe the bag, and the remark inside the method says that actions stay registered, so all three have to be brought into line.

Tests should pin down the order for three registrations, that a second call runs nothing, and that an action registered from inside another runs in the same call. I would add one where an action throws and the older ones still run, one where an action calls ApplicationExit itself, and one where an action always re-registers itself: it should run eight times, the call should return, and the error should be logged.

@@ -1,13 +1,14 @@
 /*
- * Keeps a thread-safe map from work id to status model and a bag of exit callbacks. Work is
+ * Keeps a thread-safe map from work id to status model and a stack of exit callbacks. Work is
  * pushed, its status changes until Finish removes it, and AllWorkFinish checks what remains.
- * Separately, modules register exit actions, and ApplicationExit runs them one by one, each
- * guarded so a failure is logged and the rest still run.
+ * Separately, modules register exit actions, and ApplicationExit takes them off the stack and
+ * runs them one by one, newest first, each guarded so a failure is logged and the rest still run.
  */
 namespace SolreVio.WorkingStatusService.Impl;
 
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SolreVio.WorkingStatusService.ITF;
 using SolreVio.WorkingStatusService.Models;
 using SolreVio.LogService.Interfaces;
@@ -16,10 +17,16 @@
 {
     private readonly ILoggerService _logger;
     /// <summary>
-    /// Bag enumeration does not follow insertion order, so exit actions must not rely on running in
-    /// a fixed sequence.
+    /// Most rounds one ApplicationExit call makes over the exit actions. Only actions registered
+    /// during exit need more than one round, so the limit just stops actions that register others
+    /// without end.
     /// </summary>
-    private readonly ConcurrentBag<ModuleExitActionModel> _exitActions = new();
+    private const int MaxExitRounds = 8;
+    /// <summary>
+    /// Exit actions that have not run yet, newest on top, so a module is torn down before the
+    /// modules that registered ahead of it.
+    /// </summary>
+    private readonly ConcurrentStack<ModuleExitActionModel> _exitActions = new();
     private readonly ConcurrentDictionary<string, WorkingStatusModel> _workingStatusModels = new();
 
 
@@ -75,6 +82,10 @@
         return this._workingStatusModels.Values.All(t => t.Status == WorkingStatus.Finish);
     }
 
+    /// <summary>
+    /// Registers an action for one run at exit. An action registered while exit is running is
+    /// picked up by that same exit, after the actions of the current round.
+    /// </summary>
     public void AddExitAction(Action exitAction, [CallerFilePath] string callerFilePath = "")
     {
         try
@@ -85,7 +96,7 @@
                 Name = callerFilePath,
                 ExitAction = exitAction
             };
-            this._exitActions.Add(model);
+            this._exitActions.Push(model);
             _logger.Info($"module:{callerFilePath} add exit action success.", null);
         }
         catch (Exception ex)
@@ -95,10 +106,13 @@
     }
 
 
+    /// <summary>
+    /// Runs the waiting exit actions, newest first. Each registration runs once, so a further call
+    /// only runs what has been registered since or was left over.
+    /// </summary>
     public void ApplicationExit()
     {
-        // Actions stay registered after running, so a second call invokes them all again.
-        foreach (var exitAction in this._exitActions)
+        foreach (var exitAction in this.TakeExitActions())
         {
             try
             {
@@ -112,4 +126,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the waiting exit actions round by round and hands them out, newest first.
+    /// </summary>
+    private IEnumerable<ModuleExitActionModel> TakeExitActions()
+    {
+        for (var round = 0; round < MaxExitRounds; round++)
+        {
+            var pending = new ModuleExitActionModel[this._exitActions.Count];
+            if (pending.Length == 0)
+            {
+                yield break;
+            }
+
+            // The round leaves the stack before its first action runs, so a nested or overlapping
+            // ApplicationExit cannot start the same action again. An overlapping call may also
+            // have taken some already, hence the loop up to taken.
+            var taken = this._exitActions.TryPopRange(pending);
+            for (var i = 0; i < taken; i++)
+            {
+                yield return pending[i];
+            }
+        }
+
+        if (!this._exitActions.IsEmpty)
+        {
+            _logger.Error($"Application exit stopped after {MaxExitRounds} rounds, exit actions are still waiting.", null);
+        }
+    }
 }
